The deck box always shows every character passed to Setup. A screen that wants only part of the box, such as one element or only characters usable in the current party, has to build a new proxy list and call Setup again. The full set is then lost, the screen cannot ask whether a given character is currently shown, and the box cannot show everything again without another rebuild. The box should accept an optional filter and show only the characters that pass it, while keeping the full set. It should be possible to change or clear the filter later without a new Setup, with scrolling and loading still working. With no filter set, behaviour stays as it is.

Today Setup copies the caller's list into _characterProxies and initializes the grid with characterProxies.Count. If a sorter is set, it then sorts the copy. Several grid callbacks use the index they receive directly into _characterProxies: OnWillLoadCacheCell, OnLoadCacheCell, OnUnloadCell and the delayed LoadCharacterTask all do. So whatever is in that one list is exactly what the grid can show. There is no place to keep characters that belong to the box but should not be displayed right now.

A narrowed view needs two lists. One is the full set handed to Setup. The other is the displayed subset, and the grid indexes into that one. I will keep _characterProxies as the displayed list, because several callbacks already read it. The full set goes into a new _allCharacterProxies. This leaves all the index-based callbacks untouched. The existing CharacterProxies property also keeps its meaning of "what the grid indexes". A test already compares CharacterProxies against the catalogue's proxies with SequenceEqual. When no filter is set, the displayed list is a plain copy of the full one, so that comparison still sees the same sequence.

The filter itself is a System.Predicate<UserCharacterProxy> stored in a Filter property. Setting the property only stores the value, just as the Sorter setter only stores a CharacterSorter and SortCharacters applies it. A caller that sets Sorter and then calls SortCharacters will find Filter and FilterCharacters work the same way. I thought about applying the filter directly in the setter. I rejected that because it would make a property assignment unload cells and reinitialize the grid, which the Sorter setter never does. ClearFilter is the one shortcut: it sets the filter to null and re-applies in a single call.

Setup builds the displayed list from the full copy with the current filter before touching the grid. It then initializes the grid with _characterProxies.Count instead of characterProxies.Count. Without a filter the two counts are equal, so nothing changes for today's callers. The sort block after the grid wiring now sorts both lists with the same sorter. The full list has to be sorted because a later FilterCharacters builds the displayed list from it, and filtering keeps order. A sorted full list therefore gives a sorted subset with no extra sort.

SortCharacters needs the same thought. I could re-run the filter over the freshly sorted full list. That would quietly apply a Filter value set since the last application, and the displayed count could change without the grid ever being reinitialized. The grid would then ask for indices that no longer exist. Sorting both lists in place avoids this, because sorting never changes a list's length. The displayed list keeps exactly the members it had. List.Sort is not stable, so two characters the sorter considers equal may sit in a different relative order in the two lists. Only the displayed list reaches the screen, so that difference cannot be seen until FilterCharacters rebuilds the displayed list from the full one. The comment above the sort call now speaks of both lists.

FilterCharacters is the one place the displayed count really changes after Setup, and the order of steps matters. Cells still on screen were loaded by index into the current displayed list. Clearing them probably goes through OnUnloadCell, which reads _characterProxies[key]. If I replaced the list first, a key that was valid before could now be out of range or point at a different character. So the method calls Unload first. Unload also cancels a delayed load in flight through CancelLoadCharacterTask. That matters too, because LoadCharacterTask indexes _characterProxies[key] one frame after it starts. Left running across a filter change, it would load the wrong character into the cell, or fail when the new list is shorter.

Only after that does the method build the new displayed list and call _grid.Initialize with its count. Setup already calls Initialize every time it runs and treats repeated calls as normal, so a second call on the same grid should be safe. The handlers are already registered by then, because FilterCharacters returns early when _allCharacterProxies is null, which means Setup has not run yet. After Initialize it resets the scroll position and forces an update. The reset is needed because a position that was valid for a long list can be past the end of a short one. Callers also call ResetScrollPosition after Setup anyway. Forcing the update matches the Unload, SortCharacters, ForceUpdate sequence the party screen uses after a re-sort.

Null entries need a decision. OnWillLoadCacheCell already accepts a null proxy and reports id 0, and LoadCharacterTask passes a null proxy on to the thumbnail. So the lists can plausibly hold nulls. FindAll calls the predicate for every element, nulls included. I leave that choice to the filter rather than silently dropping nulls, and the comment on the helper says so. When no filter is set, the helper copies the full list unchanged, nulls and all, exactly as Setup does today.

A screen often needs to know whether a particular character survived the filter, for example to decide whether to highlight it or to show a "hidden by filter" hint. I add IsCharacterDisplayed(uint characterId). It walks the displayed list and skips null entries. The id type matches what OnWillLoadCacheCell already returns from characterId. I also add read-only AllCharacterProxies, TotalCharacterCount, DisplayedCharacterCount and IsFiltered. That lets a counter label show "shown of total" without keeping its own copy of the list. The two counts return 0 before Setup instead of throwing.

A worked example. Setup receives five proxies with ids 1 to 5, no sorter, and a filter that keeps even ids. Today there is no filter: the grid is initialized with 5, and OnWillLoadCacheCell(1) returns 2. With the new code and that filter, the full list holds all five and the displayed list holds [2, 4]. The grid is initialized with 2, and OnWillLoadCacheCell(1) returns 4. IsCharacterDisplayed(3) is false, TotalCharacterCount is 5 and DisplayedCharacterCount is 2. A later ClearFilter unloads the two cells and rebuilds the displayed list as [1, 2, 3, 4, 5]. It then initializes the grid with 5 and scrolls back to the start.

Second example, with a filter and a sorter. Suppose the sorter puts ids in descending order. Setup sorts the full list to [5, 4, 3, 2, 1] and the displayed list to [4, 2]. A subsequent SortCharacters with the same filter still set re-sorts both in place and keeps two displayed entries, so the grid count of 2 stays valid. Now the filter is changed to keep odd ids but FilterCharacters has not been called. SortCharacters still leaves the displayed list as [4, 2], and the grid and the list stay in step.

Callers that never touch the filter see no difference. The party screen calls Setup with its proxies, sets Sorter, then calls Unload, SortCharacters and ForceUpdate. All of that behaves exactly as before, and the grid receives the same count. The header comment describing the class is brought in line, so it now mentions the displayed list and FilterCharacters. The comment on the new field explains which list the grid indexes.

Tests should cover several cases. Without a filter, CharacterProxies still equals the input in sorted order and the grid count equals the input count. With a filter, only passing characters appear, in sorter order. Calling FilterCharacters while a delayed load is pending must cancel it and report the cancelled key to the grid rather than loading into a stale index. SortCharacters must never change DisplayedCharacterCount, even after Filter has been reassigned. FilterCharacters before Setup must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a scrolling UITableGrid of character thumbnails from a private copy of a
- * UserCharacterProxy list. Setup copies the list, hooks the grid's cell callbacks and initializes
- * the grid with the count. The grid then asks, by index into that list, for ids, preloads, cached
- * loads, frame-delayed loads, cancellations and unloads, and this class passes thumbnails on
- * through its three events. The _isLoading and _loadingKey pair allows one delayed load at a time
+ * UserCharacterProxy list. Setup copies the list, keeps the characters that pass the optional
+ * Filter in a second, displayed list, hooks the grid's cell callbacks and initializes the grid with
+ * the displayed count. The grid then asks, by index into the displayed list, for ids, preloads,
+ * cached loads, frame-delayed loads, cancellations and unloads, and this class passes thumbnails
+ * on through its three events. FilterCharacters re-applies Filter later and rebuilds the grid
+ * around the new subset. The _isLoading and _loadingKey pair allows one delayed load at a time
  * and is cleared by completion, by a grid cancel or by Unload. The resize and scroll helpers
  * forward to the grid and its scrollbars.
  */
@@ -38,13 +40,42 @@
 	/// </summary>
 	protected int _loadingKey;
 	protected List<UserCharacterProxy> _characterProxies;
+	/// <summary>
+	/// Every character handed to Setup, kept in sorter order; _characterProxies holds the ones that
+	/// passed _filter when it was last applied and is the list the grid indexes into.
+	/// </summary>
+	protected List<UserCharacterProxy> _allCharacterProxies;
+	protected System.Predicate<UserCharacterProxy> _filter;
 	protected CharacterSorter _sorter;
 
 	public LocalizedUISysFontLabelHelper characterMaxCounter;
 	public LocalizedUISysFontLabelHelper characterCurrentCounter;
 
 
+	// Characters shown by the grid, in display order; holds every character when no filter is set.
 	public List<UserCharacterProxy> CharacterProxies { get { return _characterProxies; } }
+
+	// Every character passed to Setup, whether or not it passes the filter.
+	public List<UserCharacterProxy> AllCharacterProxies { get { return _allCharacterProxies; } }
+
+	public int TotalCharacterCount
+	{
+		get { return _allCharacterProxies != null ? _allCharacterProxies.Count : 0; }
+	}
+
+	public int DisplayedCharacterCount
+	{
+		get { return _characterProxies != null ? _characterProxies.Count : 0; }
+	}
+
+	// Like Sorter, a new filter takes effect only on the next Setup or FilterCharacters call.
+	public System.Predicate<UserCharacterProxy> Filter
+	{
+		get { return _filter; }
+		set { _filter = value; }
+	}
+
+	public bool IsFiltered { get { return _filter != null; } }
 
 	public CharacterSorter Sorter
 	{
@@ -126,8 +157,10 @@
 			return;
 		}
 
-		// Only reorders the list and does not touch the grid; the cell callbacks read whatever
-		// order the list has when they run.
+		// Only reorders the lists and does not touch the grid; the cell callbacks read whatever
+		// order the displayed list has when they run. Both lists are sorted in place rather than
+		// filtered again, so the displayed count always matches what the grid was initialized with.
+		_allCharacterProxies.Sort(_sorter);
 		_characterProxies.Sort(_sorter);
 	}
 
@@ -135,7 +168,8 @@
 	public void Setup(IList<UserCharacterProxy> characterProxies)
 	{
 		// Because the list is copied, later changes to the caller's list do not reach the grid.
-		_characterProxies = new List<UserCharacterProxy>(characterProxies);
+		_allCharacterProxies = new List<UserCharacterProxy>(characterProxies);
+		_characterProxies = CreateFilteredList();
 		
 		// Do grid setup
 		if (_grid != null)
@@ -156,12 +190,14 @@
 			_grid.OnCancelLoadCell += OnCancelLoadCell;
 			_grid.OnUnloadCell -= OnUnloadCell;
 			_grid.OnUnloadCell += OnUnloadCell;
-			_grid.Initialize(characterProxies.Count, characterThumbPrefab);
-		}
-
-		// Sorts by deckSort
+			_grid.Initialize(_characterProxies.Count, characterThumbPrefab);
+		}
+
+		// Sorts by deckSort; both lists take the same order, and FilterCharacters keeps it because
+		// filtering preserves order.
 		if (_sorter != null)
 		{
+			_allCharacterProxies.Sort(_sorter);
 			_characterProxies.Sort(_sorter);
 		}
 	}
@@ -219,6 +255,54 @@
 		}
 	}
 
+	// Applies Filter to every character passed to Setup and rebuilds the grid around the ones that
+	// pass, scrolled back to the start. Does nothing before Setup.
+	public void FilterCharacters()
+	{
+		if (_allCharacterProxies == null)
+		{
+			return;
+		}
+
+		// Cells on screen and a pending delayed load refer to indices in the current displayed
+		// list, so they are cancelled and cleared before that list is replaced.
+		Unload();
+
+		_characterProxies = CreateFilteredList();
+
+		if (_grid != null)
+		{
+			_grid.Initialize(_characterProxies.Count, characterThumbPrefab);
+			_grid.ResetScrollPosition();
+			_grid.ForceUpdate();
+		}
+	}
+
+	// Drops the filter and shows every character again.
+	public void ClearFilter()
+	{
+		_filter = null;
+		FilterCharacters();
+	}
+
+	// True when the character is among those the grid currently shows.
+	public bool IsCharacterDisplayed(uint characterId)
+	{
+		if (_characterProxies == null)
+		{
+			return false;
+		}
+
+		foreach (UserCharacterProxy proxy in _characterProxies)
+		{
+			if (proxy != null && proxy.characterId == characterId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator Load()
 	{
 		yield break;
@@ -399,4 +483,15 @@
 			OnDidUnloadCharacter(thumb);
 		}
 	}
+
+	private List<UserCharacterProxy> CreateFilteredList()
+	{
+		if (_filter == null)
+		{
+			return new List<UserCharacterProxy>(_allCharacterProxies);
+		}
+
+		// The filter is called for null proxies too and decides whether they stay.
+		return _allCharacterProxies.FindAll(_filter);
+	}
 }
